After every endless round the debrief screen reveals itself on a fixed timetable: the trophy and coins after a pause, then another pause, then the buttons one at a time. A player who wants to go again has to sit through all of it each time.

Let a tap on the screen during the reveal bring up everything that is still to come at once. If the rating prompt is due, it must still come before the buttons. A touch left over from the round itself must not count. Without a tap, the order, timing and sounds stay as they are.

The debrief reveal is driven entirely by timed waits. The high score coroutine waits 0.2 seconds before it turns on the trophy and the coins, then hands over to either the rate-us popup or the buttons. The button coroutine waits another 0.2 seconds, plays its sound, and activates the entries of the buttons list with 0.1 seconds after each. Nothing in that chain looks at input, so the player can only wait.

Each pause is short, but this screen sits between one endless round and the next, and the cost grows with the number of buttons. With three buttons the last one appears about 0.6 seconds after the reveal starts, and a button further down the list comes later still. Players who retry quickly pay that on every round.

The cause is that both coroutines are started and forgotten. StartCoroutine returns a handle that is dropped, and nothing records how far the reveal has got. To finish early, the class has to know which stage is running, be able to stop it, and be able to perform the steps that stage has not yet reached.

I therefore give the reveal an explicit stage: none, waiting for the trophy, waiting for the buttons, and buttons appearing. A small BeginRevealStage method sets the stage and keeps the coroutine handle, and both existing StartCoroutine calls go through it. The split between the two button stages matters because the popup sound and the replay button check belong to the moment the row opens, and they must happen exactly once.

One alternative is to swap every WaitForSeconds for a loop that polls a skip flag each frame. I decide against it because it would alter the ordinary path too: the waits would be counted by hand, and the buttons would still come out through the coroutine. Keeping WaitForSeconds as it is and stopping the coroutine on a skip means that a player who never taps gets the same waits in the same order.

The work after the first wait moves into CompleteTrophyStage, which both the coroutine and the skip call. It keeps the choice between the rate-us popup and the buttons in one place, so the skip cannot drift away from the normal route. The trailing yield return null in the two coroutines served only to hold them one frame longer after their work was done, and it has no purpose once the last step is a plain call or assignment.

SkipReveal works through the stages in order. If the trophy is pending, it stops that coroutine and completes the stage. When no popup is due, that call starts the button stage, so the second check finds it, stops it and completes it as well, and one tap finishes everything. When the popup is due, the stage stays at none after the trophy, the second check fails, and the buttons remain hidden. The buttons manager is never turned on by the skip, so whatever holds it off while a popup is open keeps doing so.

Take three buttons, no popup due, and a tap released at 0.1 seconds. Today the trophy and coins still come at 0.2, and the buttons at roughly 0.4, 0.5 and 0.6. With the skip, the trophy, the coins and all three buttons are active in the frame of the release, the button sound plays once, and ShowEveryplayButton runs once. If instead the tap is released at 0.45 seconds, the first button is already out and the sound has played. The stage says the row is open, so only the second and third buttons change, and the sound is not repeated.

Escape needs care. The comment on isBackButtonEnabled says that it stays false until the button reveal starts, and that remains true, because the flag moves into OpenButtonsRow together with the sound. I do not let Escape itself skip, since it is the way back and is meant to do nothing during the opening. In Update I check Escape before the tap, so a release in the same frame cannot enable the back action and have it fire at once.

The tap has to be a full press and release made during the reveal. Endless play ends with the player tapping, so a finger may well still be down when this screen opens, and its release alone should not count. I record the press only while a stage is running and act on the release only if that press was recorded. While no stage is running the record is cleared, which also means that a press made on an open popup does not carry over into the button stage that follows it.

Acting on the release rather than the press has a second benefit. If the buttons appeared on the press, the same finger would then lift over a button that had just come up beneath it, and the player could start a scene change by accident. I expect the buttons manager to want both a press and a release on one button, in which case the release is safe, but that still has to be checked on a device. A tap on a button that is already visible does both things, completing the row and pressing the button, and neither harms the other.

I leave the animation clips alone. A skip activates the same objects that the coroutines would activate, only sooner, so anything that plays on activation still plays. Forcing clips to their last frame would be a separate decision about how the screen looks. Any pause of the popup's own also stays, so a tap brings the trophy forward and the prompt then follows its usual course. I read the tap through mouse button 0, which by default Unity also raises for touches, so the editor and a phone go through the same code.

The public surface does not move. ShowNewHighscoreDebrief keeps its name and signature, and the new fields, the enum and the methods are all private, so no scene or prefab needs rewiring. Existing checks on this screen expect a score label of 20, the buttons manager off while the prompt is due, and every button active at the end, and none of them depends on a tap. The header comment should mention the tap, because it describes the reveal as a whole.

Tests should pin down a few cases: a press and release before the trophy leaves the trophy, the coins and every button active at once; the same tap with the prompt due leaves the buttons hidden and the manager off; a release without a recorded press changes nothing; and a tap halfway through the row does not play the button sound a second time. Letting time run on after a skip is worth a check too, since a coroutine that was not really stopped would show itself there by opening the row again.

@@ -3,7 +3,8 @@
  * stores, posts and shows the high score, then a chain of coroutines reveals the trophy, the coins
  * and the buttons. Without GameplayData a fixed debug value is shown instead. A rate-us popup may
  * come before the buttons, and while it or the navigation popup is open the buttons manager is off
- * until the popup's onDestroy callback turns it back on.
+ * until the popup's onDestroy callback turns it back on. A tap made during the reveal shows the
+ * rest of it at once, but a rate-us popup that is due still comes before the buttons.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,31 @@
 	/// </summary>
 	bool isBackButtonEnabled = false;
 
+	/// <summary>
+	/// The part of the reveal that is running now. A tap can skip every stage except None.
+	/// </summary>
+	enum RevealStage
+	{
+		// Nothing is being revealed: all is shown, or the rate-us popup has its turn.
+		None,
+		// The high score is shown, the trophy and the coins are still to come.
+		Trophy,
+		// The pause before the first button.
+		ButtonsDelay,
+		// The buttons are appearing one by one.
+		ButtonsRow
+	}
+
+	RevealStage revealStage = RevealStage.None;
+	/// <summary>
+	/// The coroutine of the current stage, kept so that a skip can stop it.
+	/// </summary>
+	Coroutine revealCoroutine;
+	/// <summary>
+	/// True while a press that began during the reveal waits for its release.
+	/// </summary>
+	bool isSkipTapStarted = false;
+
 	[Header("Info Adverts")]
 	public GameObject prefabOfRateUsPopup;
 
@@ -170,7 +196,13 @@
 
 	public void ShowNewHighscoreDebrief()
 	{
-		StartCoroutine( ShowHighscore_Coroutine() );
+		BeginRevealStage( RevealStage.Trophy, ShowHighscore_Coroutine() );
+	}
+
+	void BeginRevealStage(RevealStage _stage, IEnumerator _routine)
+	{
+		revealStage = _stage;
+		revealCoroutine = StartCoroutine(_routine);
 	}
 
 	void ShowLogoTransition()
@@ -184,6 +216,17 @@
 		PlayNewHighscoreSound();
 
 		yield return new WaitForSeconds(0.2f);
+
+		CompleteTrophyStage();
+	}
+
+	/// <summary>
+	/// Shows the trophy and the coins and moves on. Called when the wait ends or a tap skips it.
+	/// </summary>
+	void CompleteTrophyStage()
+	{
+		// ShowButtons below sets the next stage; on the popup route the stage stays None.
+		revealStage = RevealStage.None;
 
 		kubokAnimation.gameObject.SetActive(true);
 		coinsAnimation.SetActive(true);
@@ -198,8 +241,6 @@
 		{
 			ShowButtons();
 		}
-
-		yield return null;
 	}
 
 	bool IsRateAppConditions()
@@ -282,17 +323,13 @@
 
 	void ShowButtons()
 	{
-		StartCoroutine(Coroutine_ShowButtons());
+		BeginRevealStage(RevealStage.ButtonsDelay, Coroutine_ShowButtons());
 	}
 
 	IEnumerator Coroutine_ShowButtons()
 	{
 		yield return new WaitForSeconds(0.2f);
-		isBackButtonEnabled = true;
-
-		PlayButtonsPopupSound();
-
-		ShowEveryplayButton();
+		OpenButtonsRow();
 
 		foreach (Animation btn in buttons)
 		{
@@ -301,7 +338,39 @@
 			yield return new WaitForSeconds(0.1f);
 		}
 
-		yield return null;
+		revealStage = RevealStage.None;
+	}
+
+	/// <summary>
+	/// Everything that happens once, just before the first button appears.
+	/// </summary>
+	void OpenButtonsRow()
+	{
+		revealStage = RevealStage.ButtonsRow;
+		isBackButtonEnabled = true;
+
+		PlayButtonsPopupSound();
+
+		ShowEveryplayButton();
+	}
+
+	/// <summary>
+	/// Shows all buttons that are still hidden, without the pauses between them.
+	/// </summary>
+	void CompleteButtonsStage()
+	{
+		// In the ButtonsRow stage the sound has already played and must not play again.
+		if(revealStage == RevealStage.ButtonsDelay)
+		{
+			OpenButtonsRow();
+		}
+
+		foreach (Animation btn in buttons)
+		{
+			btn.gameObject.SetActive(true);
+		}
+
+		revealStage = RevealStage.None;
 	}
 
 	void ShowEveryplayButton()
@@ -398,7 +467,48 @@
 
 	void Update()
 	{
+		// Escape goes first, so a skip in the same frame can't enable it and leave the screen.
 		ExitByEscape();
+		SkipRevealByTap();
+	}
+
+	void SkipRevealByTap()
+	{
+		if(revealStage == RevealStage.None)
+		{
+			isSkipTapStarted = false;
+			return;
+		}
+
+		if(Input.GetMouseButtonDown(0))
+		{
+			isSkipTapStarted = true;
+		}
+
+		// Only a release whose press was seen here counts, so a finger still down from the round
+		// skips nothing.
+		if(Input.GetMouseButtonUp(0) && isSkipTapStarted == true)
+		{
+			isSkipTapStarted = false;
+			SkipReveal();
+		}
+	}
+
+	void SkipReveal()
+	{
+		if(revealStage == RevealStage.Trophy)
+		{
+			StopCoroutine(revealCoroutine);
+			CompleteTrophyStage();
+		}
+
+		// Completing the trophy stage starts the buttons stage unless the rate-us popup is due, so
+		// one tap finishes both.
+		if(revealStage == RevealStage.ButtonsDelay || revealStage == RevealStage.ButtonsRow)
+		{
+			StopCoroutine(revealCoroutine);
+			CompleteButtonsStage();
+		}
 	}
 
 	void ExitByEscape()
